When a held accessory is dragged over the trash box, the only sign that letting go will delete it is the colour change the game manager applies, and nothing changes on the accessory itself. It is easy to drop something by mistake, or to be unsure whether the drop will count. While an accessory is held over the trash box, it should turn semi-transparent by an amount designers can set per accessory. It should return to its normal look when it leaves the box or is released. Accessories that are not being held should not change.

Today the trash interaction works through two trigger callbacks and the release branch of OnPress. OnTriggerEnter sets isTrashBox to true and calls MainSystem.GameManager.SetImgColor(true) when the other collider is named "TrashBox". OnTriggerExit does the reverse. On release, if isTrashBox is still set, the accessory is removed from accList and from curCoordi.accessory and destroyed. After that, SetImgColor(false) is called and isTrashBox is cleared. The accessory's own sprite, myImg, is never touched by any of this except for its depth.

So the only feedback is whatever SetImgColor changes, which is probably the trash box or some shared image rather than the thing under the player's finger. The player's eyes are on the accessory being dragged. A change on that sprite is the clearest signal that a drop here deletes it. UISprite is an NGUI widget and has an alpha property, so fading the held sprite is cheap and needs no new import.

I want the state changes in one place. Three spots currently set isTrashBox and call SetImgColor by hand: enter, exit and release. Adding alpha handling to each would mean three copies of the same rule, so I fold them into one private helper, SetTrashState(bool onTrash). It sets isTrashBox, calls SetImgColor with the same value, and then handles the fade. The release branch keeps its order: SetImgColor(false) followed by clearing isTrashBox becomes one call to the helper with false. That call comes after the deletion check, so it still reads the flag first and does not change which accessories get deleted.

The fade should only happen while the accessory is actually held. Triggers fire on any overlap, and an accessory could sit partly over the trash box without being dragged. Fading it then would be confusing, and it is not about to be deleted anyway. So I add an isHeld field. It is set in the pressed branch of OnPress and cleared at the start of the release branch. I considered pressObj.Contains(this) or the static isPress instead. isPress is shared by every instance, though, and would be true if any accessory were held. A per-instance bool is simpler and cheaper than a list search.

Restoring alpha needs care. If the helper simply wrote a stored value on every exit, an accessory that was never faded could have its alpha overwritten with a default of 1. That would clobber any alpha set elsewhere. So I keep an isFaded flag and capture myAlpha from myImg.alpha at the moment of fading. On exit or release the helper restores only if isFaded is set, and then clears it. A side benefit is that the trigger path never touches myImg unless the accessory is held. OnPress already dereferences myImg unconditionally, so the no-SetDepth case adds no new null risk.

The amount of fade becomes a public float, trashAlpha, defaulting to 0.5f, so designers can tune it in the inspector. I pass it through Mathf.Clamp01 when applying it, so a value typed out of range still gives a valid alpha. A designer who wants no fade can set it to 1.

For example, take a sprite at alpha 1 with the default trashAlpha. The player presses it and drags it onto the trash box. Today the sprite stays at alpha 1 and only SetImgColor(true) fires. With the change, the sprite drops to 0.5. Dragging back out restores 1. Now suppose the sprite sits at alpha 0.8 and the player releases it over the box, but it is not found in accList. Today isTrashBox is cleared and the sprite stays at 0.8 throughout. With the change, it shows 0.5 while hovering, and on release the helper puts 0.8 back. With trashAlpha set to 1.5, the clamp yields 1, so nothing visibly fades.

One edge case is an accessory that is actually deleted. The helper still runs after Destroy(gameObject) and writes the alpha back. Unity defers destruction to the end of the frame, so this write is harmless, the same as the existing SetImgColor call at that point. Another case is pressing an accessory that already overlaps the box without a fresh enter event. The existing release branch always clears isTrashBox, so such an accessory is not treated as over the trash until it re-enters. It will not fade either, which matches what a release would do today.

Nothing public that other code uses changes. SetDepth keeps its signature and behaviour, and the static isPress is still set and cleared exactly as before, so the scene code that calls SetDepth and polls AccessoryMove.isPress sees no difference. The header comment describes the trash interaction, so I add a sentence about the fade so it stays accurate.

A test should pin down a few cases. A held accessory entering the trash box takes the clamped trashAlpha. Leaving restores the alpha it had before the fade, not 1. Releasing while over the box restores alpha whether or not deletion happens. A non-held accessory overlapping the box keeps its alpha. SetImgColor should still receive true on enter and false on exit and release.

@@ -4,7 +4,8 @@
  * instance, so the static isPress stays true until the last held accessory is released. Trigger
  * enter and exit with TrashBox set the flag that OnPress reads on release. If the flag is set, the
  * accessory is removed from GameManager.accList and from the current coordination's accessory list
- * at the same index, then destroyed.
+ * at the same index, then destroyed. While a held accessory is over TrashBox its sprite is drawn at
+ * trashAlpha, and its own alpha comes back when it leaves the box or is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     public static bool isPress = false;
     bool isTrashBox = false;
     int myDepth = 50;
+
+    /// <summary>
+    /// Alpha used for the sprite while it is held over TrashBox. Kept within 0 to 1 when applied.
+    /// </summary>
+    public float trashAlpha = 0.5f;
+    bool isHeld = false;
+    bool isFaded = false;
+    float myAlpha = 1f;
 
     private void Init() {
         myImg = GetComponent<UISprite>();
@@ -50,8 +59,10 @@
         if (pressed) {
             myImg.depth = 50 + MainSystem.GameManager.accessoryID;
             isPress = true;
+            isHeld = true;
             pressObj.Add(this);
         } else {
+            isHeld = false;
             deltaPos = 0;
 
             myImg.depth = myDepth;
@@ -71,23 +82,38 @@
                 }
             }
 
-            MainSystem.GameManager.SetImgColor(false);
-            isTrashBox = false;
+            SetTrashState(false);
         }
     }
 
     void OnTriggerEnter(Collider other) {
         Debug.Log("is Trigger enter");
         if (other.name.Equals("TrashBox")) {
-            isTrashBox = true;
-            MainSystem.GameManager.SetImgColor(true);
+            SetTrashState(true);
         }
     }
 
     void OnTriggerExit(Collider other) {
         if (other.name.Equals("TrashBox")) {
-            isTrashBox = false;
-            MainSystem.GameManager.SetImgColor(false);
+            SetTrashState(false);
+        }
+    }
+
+    /// <summary>
+    /// Marks whether the accessory is over TrashBox. While it is held there, the sprite is drawn
+    /// at trashAlpha, and the alpha it had before comes back when it leaves or is released.
+    /// </summary>
+    void SetTrashState(bool onTrash) {
+        isTrashBox = onTrash;
+        MainSystem.GameManager.SetImgColor(onTrash);
+
+        if (onTrash && isHeld && !isFaded) {
+            myAlpha = myImg.alpha;
+            myImg.alpha = Mathf.Clamp01(trashAlpha);
+            isFaded = true;
+        } else if (!onTrash && isFaded) {
+            myImg.alpha = myAlpha;
+            isFaded = false;
         }
     }
 }
